The tests for the cJKTools helpers try too few ordinary inputs, so a helper could be wrong in daily use and still pass. Nothing checks division or a chain of equal operators in the evaluator, a second write to an XML node that already exists, the round trip of a longer text or of zero, negative and large numbers, or converters given values already in their column type, dates above all. Please cover these cases and keep every present check as strict as it is. Estimates and saved settings rest on these helpers, so a quiet mistake there would matter.

The checks I am looking at mostly prove that each helper survives one example and falls back well on bad input. That leaves a particular gap: a helper can be wrong for ordinary input and still satisfy them. The clearest case is GetFieldDate. The check next to the string converter expects DateTime.MinValue for every object in its loop, so a version that always returned DateTime.MinValue would pass it. GetFieldString has the same weakness, because the line that feeds it DBNull.Value would be content with a method that only ever returned an empty string.

The evaluator lines have a quieter gap. They cover a bracketed sum times four, a subtraction of a negative number and the malformed 2+*3. None of those contains a division, and none puts two operators of equal rank side by side, so they cannot tell an evaluator that works from the left from one that works from the right. For 10-4-3 the first gives 3 and the second gives 9; for 8/4*3 the values are 6 and 0.666 and so on. Today either evaluator gets past these lines. With "3" and "6" expected, only the left-to-right one does.

I also want parentheses inside parentheses, since a single pair does not show that an evaluator matches the right closing bracket. In 2*(3+(4-1)) the inner pair gives 3, the outer pair 6 and the whole 12. A bracketed divisor, 12/(2+4), gives 2 and checks that the group is settled before the division. I choose operands that divide evenly on purpose: the results come back as text, and a fraction would drag in questions about the number of digits and the decimal separator, which belong in a separate check.

For the XML helper, the present write puts one new node under 常用目录 and the read-back finds it. A settings file is mostly rewritten, though, not written once. So I write 常用目录;材料 twice, first with 旧材料 and then with 新材料, and expect the second value after reopening. If WriteXmlNode appended a second node of the same name instead of updating the first, a lookup that takes the first match would return 旧材料 and the check would fail. Because 材料 sits beside 定额, the existing expectation of 工程 now also shows that later writes under the same parent leave the earlier node alone.

I cannot use 清单 for that sibling, although it would be the natural name, because the test relies on that path being absent and reading as an empty string. A different name keeps that check meaningful. The new writes go straight after the present one and before the file is reopened, so they too depend on WriteXmlNode updating the file itself, and the comment that says so remains true. No extra file is needed either.

In the encryption test the text is short and the only number going through GetEncryptValue and GetRevertValue is 1.235. A longer text mixing Chinese, Latin letters, digits and punctuation shows that nothing is lost at the end when the content grows. For numbers I take 0, -1.235 and 1234567.89: zero, a sign, and more digits before the decimal point. I keep exact equality, as the existing comment demands, and a small loop is enough because the three values differ in nothing but size and sign.

For the converters I add a test of its own, because the existing one is about empty and unreadable input and its name says so. The values there arrive as the type a column would hold: an int, a decimal, a byte, a bool, a DateTime. A decimal is worth including because amounts are commonly stored that way, and 1.5m should come out as 1.5. The booleans need both directions: the line with -1 shows that a number can read as true, while false and 0 must stay false. The two string checks fit beside the DBNull line, where they show that real content comes through.

One alternative is to turn everything into parameterised theories, but these tests are plain facts with comments explaining some of the expectations, and rewriting them would blur which checks are new. I stay with facts and plain asserts. I also leave the time of day out of the date check: 5 March 2020 at midnight is enough to rule out the fallback, and whether the converter is meant to preserve hours is a question I would rather not settle by accident.

All of these expectations describe what the helpers ought to do, and the helper code probably meets them, but that still has to be confirmed by running the tests. The ones I would look at first are the second write to the same XML node and GetFileBoolean given a real true, since a converter that goes through number parsing might not recognise it. If one fails, the helper deserves a look before the expectation is touched. Nothing in the helpers' signatures or in the present assertions has to change for this.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void EvaluatorTakesEqualRanksFromTheLeftAndNestedParentheses()
+        {
+            // Operators of equal rank go from the left. Taken from the right, these two would
+            // give 0.666... and 9.
+            Assert.Equal("6", Evaluator.CalculateEval("8/4*3"));
+            Assert.Equal("3", Evaluator.CalculateEval("10-4-3"));
+            // The inner pair gives 3, the outer pair 6, and the whole 12.
+            Assert.Equal("12", Evaluator.CalculateEval("2*(3+(4-1))"));
+            Assert.Equal("2", Evaluator.CalculateEval("12/(2+4)"));
+        }
+
+        [Fact]
         public void XmlNodeAndAttributeAreReadBack()
         {
             string sFile = Path.Combine(Path.GetTempPath(), "ToolsTests_" + Guid.NewGuid().ToString("N") + ".XML");
@@ -37,11 +49,17 @@
                 // No save follows this write, so the read-back below expects WriteXmlNode to
                 // update the file itself. The semicolon nests 定额 under 常用目录.
                 w.WriteXmlNode(null, "常用目录;定额", "Path", "工程");
+                // 材料 is a sibling of 定额. It is written twice, so the second write meets a
+                // node that already exists.
+                w.WriteXmlNode(null, "常用目录;材料", "Path", "旧材料");
+                w.WriteXmlNode(null, "常用目录;材料", "Path", "新材料");
 
                 cReadWriteXML r = new cReadWriteXML();
                 r.cOpenXML(sFile, "设置");
                 Assert.Equal(@"D:\库", r.GetAppointText(null, "库路径", "Path"));
                 Assert.Equal("工程", cReadWriteXML.GetAttriValue(r.GetAppointNode(null, "常用目录;定额"), "Path"));
+                // The later value replaces the earlier one.
+                Assert.Equal("新材料", r.GetAppointText(null, "常用目录;材料", "Path"));
                 // A path that is not in the file reads as an empty string.
                 Assert.Equal("", r.GetAppointText(null, "常用目录;清单", "Path"));
             }
@@ -60,6 +78,14 @@
             Assert.NotEqual("人工费 R01", cEncryption.Decrypt(sCipher, "KEY2"));
             // The number is expected back exactly, not just to within rounding.
             Assert.Equal(1.235, cEncryption.GetRevertValue(cEncryption.GetEncryptValue(1.235, "KEY1"), "KEY1"));
+            // The same holds for zero, a negative number and a larger amount.
+            foreach (double d in new double[] { 0, -1.235, 1234567.89 })
+            {
+                Assert.Equal(d, cEncryption.GetRevertValue(cEncryption.GetEncryptValue(d, "KEY1"), "KEY1"));
+            }
+            // A longer text must come back whole, including its end.
+            string sLong = "人工费、材料费、机械费 R01-R99 (土建工程, 安装工程)";
+            Assert.Equal(sLong, cEncryption.Decrypt(cEncryption.Encrypt(sLong, "KEY1"), "KEY1"));
         }
 
         [Fact]
@@ -74,10 +100,28 @@
                 Assert.Equal(DateTime.MinValue, CTools.GetFieldDate(o));
             }
             Assert.Equal("", CTools.GetFieldString(DBNull.Value));
+            Assert.Equal("R01", CTools.GetFieldString("R01"));
+            Assert.Equal("12", CTools.GetFieldString(12));
             Assert.Equal(12, CTools.GetFieldInt("12"));
             // A leading space is accepted, and -1 reads as true.
             Assert.Equal(1.5, CTools.GetFieldDouble(" 1.5"));
             Assert.True(CTools.GetFileBoolean(-1));
         }
+
+        [Fact]
+        public void ConvertersKeepValuesThatArriveInTheColumnType()
+        {
+            // A database column hands over boxed values of its own type rather than text.
+            Assert.Equal(-7, CTools.GetFieldInt(-7));
+            Assert.Equal(1.5, CTools.GetFieldDouble(1.5));
+            Assert.Equal(1.5, CTools.GetFieldDouble(1.5m));
+            Assert.Equal(7, CTools.GetFieldByte((byte)7));
+            Assert.True(CTools.GetFileBoolean(true));
+            Assert.False(CTools.GetFileBoolean(false));
+            Assert.False(CTools.GetFileBoolean(0));
+            // A real date must not turn into the DateTime.MinValue fallback.
+            DateTime dDate = new DateTime(2020, 3, 5);
+            Assert.Equal(dDate, CTools.GetFieldDate(dDate));
+        }
     }
 }
